When a DP-gram point on the DPOAE page ends as "no DP", nothing explains why. The instrument reports the failed criteria, whether time ran out and how many sweeps it accepted or rejected, but the page drops all of it. The end of a test likewise shows only a status name.

Make each run leave a diagnostic trace: when it started, when Stop was clicked, how it ended and after how long, and the last detailed report for every point, including points that never reported. A report for an unknown point should be identifiable too. What the page lists must stay exactly the same.

The page receives far more from the instrument than it passes on. OnDataReady takes timeElapsed, stableSignal, resNoise, snRelation, rejectCount, acceptCount, failedCriteria and reliability, among others, yet the row it writes uses only frequencyGuid, dpLevel, avgNoise and dpFound. Someone looking at a "no DP" row therefore cannot tell a point that ran out of time from one whose sweeps were mostly rejected, even though the answer has just arrived as arguments.

The end of a test has the same gap. OnEndTest casts the status to TestStatusType and adds its name to the list, but leaves probeCorrelation and value unused. Nothing says how long the run took or whether the operator clicked Stop, so an early end caused by a click and one the instrument decides on by itself can be hard to tell apart afterwards.

The list is the wrong place for this detail. Its rows are meant to be read at a glance, and a test that drives the page through ModuleUiCreator may well compare their text. I keep every row as it is and send the detail to System.Diagnostics.Trace instead, which is part of the platform and needs no new constructor argument. ModuleUiCreator builds the page with a factory and a configuration, and that call keeps working unchanged. TraceInformation also formats with the invariant culture, so traces from differently configured machines read alike.

The next question is how often to write. OnDataReady carries calibrating, rejected and a progress indicator, so it probably fires many times per point, and a trace line per report would bury the useful ones. I keep only the most recent detailed report for each point and write them together when the test ends. The last report is also the one behind the row left on the page, so trace and list describe the same moment.

An array of strings with one slot per default point is enough for that, because OnDataReady already computes the point's index to find its row. The array is cleared at each Start so that a second run cannot show leftovers from the first. An empty slot at the end is informative in itself: that point never reported, and the trace says "no report" for it.

Threading decides where the array is touched. The row is written inside OnUiThread, so I store the detailed text there as well, and I read the array inside the OnUiThread call in OnEndTest. Clearing happens in the Start handler just before the measurement starts, which is a button action and so should already be on the page's thread. The elapsed time is the exception: I read it before handing over to the page's thread, so a busy page does not inflate the figure.

Take a report for "4000" with dpLevel 5.23, avgNoise 1.1, dpFound false, timeElapsed true, acceptCount 40 and rejectCount 12. Today, with a point as the decimal separator, the row reads "4000 Hz: DP 5.2 dB, noise 1.1 dB, no DP", and the rest is lost. With the new lines the row is identical, and the text kept for the end of the test starts with "4000 Hz: dpFound False", followed by the failed criteria, "timeElapsed True" and later "acceptCount 40, rejectCount 12". That is enough to see that time ran out with a fair share of rejections.

A report whose guid matches no default point, say "5000", makes Array.IndexOf return -1, and the row assignment then throws without saying which point was meant. I write a warning with the guid just before that and let the assignment fail as it does now, because swallowing the report would be a change of behaviour nobody wants from a diagnostic. For the same reason the detailed text is stored after the row assignment: the exception that surfaces is still the one from the list. A guid that is not a number still fails in int.Parse, before the warning is reached.

Stop becomes a small method so that the click can be traced before Stop is called on the measurement. That order matters if stopping raises EndTest straight away, since the trace should show the click first. With no measurement yet, the method does nothing, as the null-conditional call does today. The end line carries both the numeric status and its TestStatusType name, because a code without a matching name is easier to look up next to a label.

A test should attach a trace listener, start a run with a fake measurement, report one point and raise EndTest. It should then find the start line, the end line with the status, the reported point's counts and "no report" for the others, while the list's texts match today's exactly. Starting a second run that reports nothing should give "no report" for every point, which pins down the clearing. An unknown numeric guid should produce the warning and still throw.

@@ -4,8 +4,12 @@
  * new measurement through the factory, sets its levels and timing, adds the points, attaches the
  * handlers and only then starts it. Reports are handed to OnUiThread so the list changes only on
  * the page's thread. OnEndTest detaches both handlers and adds a final status row.
+ * Start, Stop and the end of a test are also written to the trace; the end is followed by the
+ * last detailed report of every point, which explains results the list shows only briefly.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SELDAVEX.Common.DatabaseInterface;
 using ZALNERO.Common.GeneralHardware.OAE;
@@ -32,6 +36,17 @@
         private IDpGramMeasurement measurement;
 
         /// <summary>
+        /// The last detailed report of each default point, by the point's index; null while the
+        /// point has not reported. Used only on the page's thread.
+        /// </summary>
+        private readonly string[] lastReports = new string[DefaultPoints.Length];
+
+        /// <summary>
+        /// Runs from the last Start, for the times given in the trace.
+        /// </summary>
+        private readonly Stopwatch sinceStart = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DpGramPage"/> class.
         /// </summary>
         /// <param name="createMeasurement">Creates a DP-gram on the connected instrument.</param>
@@ -41,7 +56,17 @@
         {
             this.createMeasurement = createMeasurement;
             this.AddButton("Start", this.StartMeasurement);
-            this.AddButton("Stop", () => this.measurement?.Stop());
+            this.AddButton("Stop", this.StopMeasurement);
+        }
+
+        private void StopMeasurement()
+        {
+            if (this.measurement != null)
+            {
+                // Traced first, so that the click precedes the end of the test it causes.
+                Trace.TraceInformation("DP-gram: Stop clicked {0:0.0} s after Start.", this.sinceStart.Elapsed.TotalSeconds);
+                this.measurement.Stop();
+            }
         }
 
         private void StartMeasurement()
@@ -66,6 +91,10 @@
             // Both handlers are attached before Start is called.
             this.measurement.DataReady += this.OnDataReady;
             this.measurement.EndTest += this.OnEndTest;
+            // Reports of an earlier run must not appear in this run's trace.
+            Array.Clear(this.lastReports, 0, this.lastReports.Length);
+            this.sinceStart.Restart();
+            Trace.TraceInformation("DP-gram: starting, F2 {0} Hz.", string.Join(", ", DefaultPoints));
             this.measurement.Start();
         }
 
@@ -75,8 +104,28 @@
             {
                 // The point's guid is its F2.
                 int index = Array.IndexOf(DefaultPoints, int.Parse(frequencyGuid));
+                if (index < 0)
+                {
+                    // Setting the row below throws for such a report; the trace tells which it was.
+                    Trace.TraceWarning("DP-gram: report for unknown point {0}.", frequencyGuid);
+                }
+
                 // Replaces the point's row in place, so the list keeps exactly one row per point.
                 this.Results.Items[index] = string.Format("{0} Hz: DP {1:0.0} dB, noise {2:0.0} dB, {3}", frequencyGuid, dpLevel, avgNoise, dpFound ? "DP found" : "no DP");
+                // Only kept here and traced at the end of the test, not once per report.
+                this.lastReports[index] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Hz: dpFound {1}, failedCriteria {2}, timeElapsed {3}, stableSignal {4}, resNoise {5}, snRelation {6}, acceptCount {7}, rejectCount {8}, reliability {9:0.0}",
+                    frequencyGuid,
+                    dpFound,
+                    failedCriteria,
+                    timeElapsed,
+                    stableSignal,
+                    resNoise,
+                    snRelation,
+                    acceptCount,
+                    rejectCount,
+                    reliability);
             });
         }
 
@@ -84,8 +133,22 @@
         {
             this.measurement.DataReady -= this.OnDataReady;
             this.measurement.EndTest -= this.OnEndTest;
-            // The status code is cast to TestStatusType so that its name is shown.
-            this.OnUiThread(() => this.Results.Items.Add("End: " + (TestStatusType)status));
+            double seconds = this.sinceStart.Elapsed.TotalSeconds;
+            this.OnUiThread(() =>
+            {
+                // The status code is cast to TestStatusType so that its name is shown.
+                this.Results.Items.Add("End: " + (TestStatusType)status);
+                Trace.TraceInformation("DP-gram: ended after {0:0.0} s, status {1} ({2}), probeCorrelation {3}, value {4}.", seconds, status, (TestStatusType)status, probeCorrelation, value);
+                this.TraceLastReports();
+            });
+        }
+
+        private void TraceLastReports()
+        {
+            for (int i = 0; i < DefaultPoints.Length; i++)
+            {
+                Trace.TraceInformation("DP-gram: {0}", this.lastReports[i] ?? DefaultPoints[i] + " Hz: no report");
+            }
         }
     }
 }
